Tapping share sends only the bare screenshot. There is no caption, no subject line for mail-style apps, and no way to make Android show its share chooser under our own title. If the player has picked a default app for images, the picture may go straight there. We want designers to set an optional subject, message and chooser title per button in the inspector, so shared screenshots carry a line about the game. A button with nothing set must share exactly as it does now, including when the share is started from the permission panel's OK button.

Today Screenshot builds a bare send intent. It sets the action to ACTION_SEND, puts a file: URI for the JPEG under EXTRA_STREAM and sets the type to image/jpeg. It then hands that intent to the current Unity activity with startActivity. Nothing else goes into the intent. So no app receives any text, and the chooser Android shows, if it shows one, is its generic resolver. The intent is started as is, so a player who has set a default app for images skips the choice entirely.

The need is small and belongs to this class. It is the one place that builds the share intent, and the OK button's script reuses it by starting Screenshot as a coroutine on this component. Putting the text options here means both ways into the share get them with no change to the other script. Screenshot keeps its public signature and still returns an IEnumerator, so that call keeps compiling and behaving the same.

I am adding three serialized string fields: shareSubject, shareText and chooserTitle. They sit under a Header, with Tooltips explaining that each is left out when empty. shareText gets a TextArea, since a caption can reasonably run to a couple of lines. All three start as empty strings. The setup code that wires this component assigns only the collider, panel and animator fields, so a button built that way keeps empty text. It must share exactly as before.

Subject and text go in as EXTRA_SUBJECT and EXTRA_TEXT, right after setType. They use the same intentClass.GetStatic<string> lookup that EXTRA_STREAM already uses, so the constant names come from Android rather than being spelled out here. Both extras go through one small helper, PutTextExtra, which returns early when the value is empty. The alternative the code suggests is to always put both extras, as EXTRA_STREAM is always put. That would send an empty caption to every target, and some messaging apps then prefill an empty text box or attach a blank subject. Skipping empty values keeps the default intent identical to today's.

"Empty" should include whitespace. A TextArea in the inspector easily keeps a stray newline or space after someone clears it. A subject of " " is as useless to the receiving app as an empty one. So a HasText helper treats null, "" and whitespace-only strings as absent. The value that is sent, when there is one, is passed unchanged rather than trimmed. A caption that ends with a newline on purpose stays as the designer typed it.

For the chooser title I wrap the intent with the static Intent.createChooser, called through intentClass.CallStatic. This happens only when chooserTitle has text; otherwise the original intentObject is started as now. I considered always wrapping with a fixed title. But that changes behaviour for every existing button, and the chooser then shows a string nobody asked for. Keeping it opt-in means the existing "or target app" behaviour stays the default. The comment above startActivity now explains both paths, because the old one-line comment would no longer describe what happens when a title is set.

createChooser takes a CharSequence title. Passing a C# string through AndroidJavaObject arrives as a java.lang.String, which Android accepts there. putExtra with a string value likewise resolves to the String overload. Neither needs a new import. UnityEngine already supplies AndroidJavaObject, AndroidJavaClass and the Header, Tooltip and TextArea attributes, and string.Trim is the standard library.

Take a button left at the defaults. Under the present lines, the intent gets ACTION_SEND, EXTRA_STREAM with "file:" followed by the persistent data path and "/Kabusan.jpeg", and type image/jpeg. startActivity receives it directly. Under the new lines, HasText is false for all three fields. No extra is added, shareIntent is the same intentObject, and startActivity receives exactly that intent. The result is the same.

Now take a button with shareText set to "Can you beat my score?" and chooserTitle set to "Share via", with shareSubject left empty. Today that is impossible and the bare image goes out. With the change, the intent additionally carries EXTRA_TEXT "Can you beat my score?" and no EXTRA_SUBJECT. startActivity receives the chooser intent made by createChooser, so Android always shows its chooser headed "Share via", even if a default image app is set. If chooserTitle were "   ", HasText would be false and the intent would be started directly, as it is now.

The rest of Screenshot stays as it is: the frame wait, deleting the previous file, capturing, waiting for the file to appear, and the StopAllCoroutines at the end. The new calls run after setType and before startActivity, in the same frame, so they add no new waiting point. The permission flow in OnMouseUp and its "GivePermission" key are untouched, as is the error text for the offline case. I am not adding a check for internet on the OK-button path either. That is a separate question from what the intent carries.

The header comment at the top of the class describes Screenshot as sending the JPEG with an ACTION_SEND intent from the current activity. I extend that sentence to mention the optional subject and message and the chooser title, so the summary stays true. The comment above the intent-building code likewise now names EXTRA_SUBJECT and EXTRA_TEXT alongside EXTRA_STREAM.

Both helpers are private and static. They touch only their arguments, so they add nothing to the component's public surface, and other scripts keep seeing the same public members plus the three new fields. Other scripts that already know the score at game over can assign shareText before the share starts. Because the fields are read when Screenshot builds the intent, and not cached in Start, a value set just before the tap is the one sent.

A test should pin down that a freshly added component has all three fields empty. That is what keeps the existing wiring sharing the bare image. The Android calls probably cannot run in an editor test, so the intent contents themselves would need checking on a device. Two cases matter there. With everything empty, the target app should show only the image. With text and a title set, the chooser should show the title and an app like mail should prefill subject and body. The whitespace rule, where "   " counts as empty and "Hi\n" is sent unchanged, is worth a case as well if the helpers become reachable from tests.

@@ -2,7 +2,9 @@
  * Shares a screenshot through Android on the first tap, after asking for storage permission. The
  * OnMouseUp coroutine waits for the permission callback. If permission is granted and the device
  * is online, it starts Screenshot. Screenshot captures the screen to a JPEG in persistent storage
- * and sends it with an ACTION_SEND intent from the current Unity activity. Once "GivePermission"
+ * and sends it with an ACTION_SEND intent from the current Unity activity, together with the
+ * optional subject and message set in the inspector. When a chooser title is set, the intent is
+ * wrapped in Android's share chooser under that title. Once "GivePermission"
  * is stored, later taps only show the permission panel and switch the colliders so that only its
  * OK button responds.
  */
@@ -27,6 +29,17 @@
     public Animator fadePermission;
     public Animator permissionBanner;
 
+    // Optional text sent along with the screenshot. Empty fields are left out of the intent, so a
+    // button with none of them set shares the bare image as before.
+    [Header("Share message")]
+    [Tooltip("Subject line used by mail and similar apps. Left out when empty.")]
+    public string shareSubject = "";
+    [Tooltip("Caption sent next to the screenshot. Left out when empty.")]
+    [TextArea]
+    public string shareText = "";
+    [Tooltip("Title of Android's share chooser. When empty, the intent is started directly.")]
+    public string chooserTitle = "";
+
 
 
     void Start()
@@ -46,7 +59,7 @@
         while (!File.Exists(Application.persistentDataPath + "/Kabusan.jpeg")) yield return null;
          
         // Builds a send intent carrying the JPEG as EXTRA_STREAM, given as a file: URI with type
-        // image/jpeg.
+        // image/jpeg, plus EXTRA_SUBJECT and EXTRA_TEXT when shareSubject and shareText are set.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -56,14 +69,39 @@
         Debug.Log(uriObject);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+        PutTextExtra(intentObject, intentClass, "EXTRA_SUBJECT", shareSubject);
+        PutTextExtra(intentObject, intentClass, "EXTRA_TEXT", shareText);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        // Opens Android's share chooser or target app from the activity Unity is running in.
-        currentActivity.Call("startActivity", intentObject);
+        // With a chooser title, Android always shows its share chooser under that title, even when
+        // the player has picked a default app for images. Without one, the intent is started
+        // directly and Android opens its own chooser or the default target app.
+        AndroidJavaObject shareIntent = intentObject;
+        if (HasText(chooserTitle))
+        {
+            shareIntent = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+        }
+        // Opens the share from the activity Unity is running in.
+        currentActivity.Call("startActivity", shareIntent);
 
         // Stops every coroutine still running on this component once the share has been started.
         StopAllCoroutines();
+    }
+
+    // True when value holds something other than whitespace, so that a field cleared to a stray
+    // space or newline in the inspector counts as empty.
+    private static bool HasText(string value)
+    {
+        return value != null && value.Trim().Length != 0;
+    }
+
+    // Adds the text extra named by the Intent constant extraName, unless value is empty, so that
+    // target apps never receive a blank subject or caption.
+    private static void PutTextExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, string value)
+    {
+        if (!HasText(value)) return;
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
     }
 
     void OnMouseDown()
